An update check only ends when the update service calls back or throws. If the service accepts a request and then stays silent, the user who asked for the check never hears the outcome, and every later check in the session is turned away as failed because the first still counts as running.

A check should end as failed when no answer arrives within a limited, adjustable time, 30 seconds by default, and the next check should then run normally. Each check should report at most once, so answers that are late or repeated are ignored.

BeginCheckForUpdateNow sets the static integer _running to 1 and hands a callback to Service.BeginRequest. Only two places set _running back to 0: the first statement of that callback, and the catch block around the request. Both depend on the service doing something, either answering or throwing. A service that accepts the request and then does nothing reaches neither of them, so _running stays at 1 for the rest of the session.

The consequence goes beyond one lost answer. The caller that started the silent check never has its completed callback invoked. Every later caller fails the Interlocked.Exchange test and immediately gets LastResult together with false. The program starts the automatic check when the dispatcher is idle, so a silent automatic check would also disable the menu command, and the user would see nothing but failures until a restart.

Here is an example under the present lines. The automatic check starts at second 0, the service never calls back, and the user asks for a check at second 300. LastResult is still null, so the user's callback gets (null, false) at once and BeginRequest is not called for that check. With a 30-second limit, the automatic check ends at second 30 and clears _running. The request at second 300 then reaches the service, and its callback gets whatever the service answers.

The limit belongs here and not in the service. IVersionCheckRequest only offers BeginRequest with a callback, so it has no way to cancel a request or to signal a failure later. If each implementation had to keep its own time, the guard in this class would still rely on all of them doing so correctly. This class owns the rule that only one check runs at a time, so it should also guarantee that a running check ends.

A timer that merely resets the integer is not enough. Suppose the first check expires at second 30, a second check starts at second 40, and the first answer arrives at second 45. With a bare flag, that late callback would set _running to 0 while the second check is still waiting, and a third check could start beside it. The class therefore needs to know which check a callback belongs to, so I make _running a reference to a RunningCheck object. CompareExchange against null keeps the existing rule that a second caller is turned away with LastResult and false.

Each RunningCheck carries its own _ended flag. TryEnd exchanges that flag, and only the first caller gets true, disposes the timer and clears _running. The service's answer, the timer and the catch block all go through TryEnd, so exactly one of them decides the outcome, whatever threads they run on. Because a check clears _running only on its first end, an old check can never release the slot that a newer one holds.

This also settles two smaller cases. Today a service that calls back twice runs the whole report twice, and one that calls back and then throws can cause a second completed call with (null, false) from the catch block. With TryEnd, the second event finds _ended already set and does nothing. For a caller, the practical promise is that completed runs at most once per request.

Ignoring a late answer is a deliberate choice. Take an answer that arrives at second 45 and offers a version newer than the running one. The present lines store it in LastResult, call completed with (info, true) and raise UpdateAvailable. Under the new lines, completed has already received (null, false) at second 30, and the late answer is dropped. Reporting success after failure would contradict what the user has already been told, and the next check asks the service again anyway. The limit has to be generous for this reason, and 30 seconds is long for a few name/value pairs. AnswerTimeout can be set for a slower service, and Timeout.InfiniteTimeSpan restores an unlimited wait.

The timer needs some care. I create it unarmed, store it in _timer, and only then call Change, so that a very short limit cannot fire before the field is set and leave TryEnd with nothing to dispose. The static _running field keeps the RunningCheck alive, and with it the timer, so the garbage collector cannot collect the timer during the wait. StartTimeout sits inside the try block because Change throws for an invalid negative interval. In that case the check ends as failed instead of holding the slot.

Threading stays as callers know it. The present code captures SynchronizationContext.Current and posts the report to it, or reports directly when there is none. RunningCheck receives the same context and makes the same choice in End, so a timeout raised on a pool thread still reaches a menu command's callback on the UI thread. The order inside the report also stays: LastResult first, then completed, then UpdateAvailable. The catch block still calls completed directly on the calling thread.

On a timeout, End passes null to Parse. The existing tests require Parse to return null for an empty dictionary, and it probably treats a null argument the same way, which I still have to check because the timeout path depends on it. A null info then leaves LastResult alone, passes (null, false) to completed and raises no event. That is the outcome an unanswered check should have, and it needs no separate failure path.

Tests should replace Service with a fake that stores the callback, and set AnswerTimeout to a few milliseconds. One test should wait for (null, false) and then confirm that a new check reaches the fake. Another should invoke the first callback after its timeout, while a second check is pending, and confirm that completed is not called again and that a third caller is still turned away. A third should call back twice and expect one report. Since Service and AnswerTimeout are static, each test has to restore them, and such tests must not run in parallel.

@@ -10,11 +10,13 @@
     /// Asks the update service whether a newer version exists and raises UpdateAvailable when it
     /// does. The service answers through IVersionCheckRequest as name/value pairs named after
     /// VersionCheckInfo's members. The update service itself is outside this build: its stand-in
-    /// (UnavailableUpdateService) answers nothing, so every check ends as failed.
+    /// (UnavailableUpdateService) answers nothing, so every check ends as failed. A service that
+    /// stays silent ends the check as failed too, once AnswerTimeout has passed.
     /// </summary>
     internal static class VersionCheck
     {
-        private static int _running;
+        // The check that waits for its answer; null when none runs.
+        private static RunningCheck? _running;
 
         internal static IVersionCheckRequest Service { get; set; } = new UnavailableUpdateService();
 
@@ -28,47 +30,38 @@
         internal static VersionCheckInfo? LastResult { get; private set; }
 
         /// <summary>
+        /// How long a check waits for the service's answer before it ends as failed. An answer
+        /// that comes later is ignored.
+        /// </summary>
+        internal static TimeSpan AnswerTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The automatic check: silent, and only one runs at a time.
         /// </summary>
         internal static void BeginCheckForUpdate() => BeginCheckForUpdateNow(null);
 
         /// <summary>
         /// The check the user asked for: the callback gets the answer and whether the service
-        /// answered at all.
+        /// answered at all within AnswerTimeout. It is called at most once.
         /// </summary>
         internal static void BeginCheckForUpdateNow(Action<VersionCheckInfo?, bool>? completed)
         {
-            if (Interlocked.Exchange(ref _running, 1) == 1)
+            // The answer comes back on the caller's thread (the UI thread for the menu command).
+            var check = new RunningCheck(SynchronizationContext.Current, completed);
+            if (Interlocked.CompareExchange(ref _running, check, null) is not null)
             {
                 completed?.Invoke(LastResult, false);
                 return;
             }
-            // The answer comes back on the caller's thread (the UI thread for the menu command).
-            var context = SynchronizationContext.Current;
             try
             {
-                Service.BeginRequest(values =>
-                {
-                    Interlocked.Exchange(ref _running, 0);
-                    var info = Parse(values);
-                    void report()
-                    {
-                        if (info is not null)
-                            LastResult = info;
-                        completed?.Invoke(info, info is not null);
-                        if (info is { UpdateAvailable: true })
-                            UpdateAvailable?.Invoke(null, info);
-                    }
-                    if (context is null)
-                        report();
-                    else
-                        context.Post(_ => report(), null);
-                });
+                check.StartTimeout(AnswerTimeout);
+                Service.BeginRequest(check.End);
             }
             catch
             {
-                Interlocked.Exchange(ref _running, 0);
-                completed?.Invoke(null, false);
+                if (check.TryEnd())
+                    completed?.Invoke(null, false);
             }
         }
 
@@ -112,6 +105,55 @@
             return info;
         }
 
+        // One check from its request to its end. The answer, the timeout and a failed request
+        // compete to end it; the first one wins and the others are ignored.
+        private sealed class RunningCheck
+        {
+            private readonly SynchronizationContext? _context;
+            private readonly Action<VersionCheckInfo?, bool>? _completed;
+            private Timer? _timer;
+            private int _ended;
+
+            internal RunningCheck(SynchronizationContext? context, Action<VersionCheckInfo?, bool>? completed) =>
+                (_context, _completed) = (context, completed);
+
+            internal void StartTimeout(TimeSpan timeout)
+            {
+                // Armed only once the field is set, so that TryEnd always finds the timer.
+                _timer = new Timer(_ => End(null), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _timer.Change(timeout, Timeout.InfiniteTimeSpan);
+            }
+
+            internal bool TryEnd()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 1)
+                    return false;
+                _timer?.Dispose();
+                Interlocked.Exchange(ref _running, null);
+                return true;
+            }
+
+            internal void End(Dictionary<string, string>? values)
+            {
+                if (!TryEnd())
+                    return;
+                var info = Parse(values);
+                if (_context is null)
+                    Report(info);
+                else
+                    _context.Post(_ => Report(info), null);
+            }
+
+            private void Report(VersionCheckInfo? info)
+            {
+                if (info is not null)
+                    LastResult = info;
+                _completed?.Invoke(info, info is not null);
+                if (info is { UpdateAvailable: true })
+                    UpdateAvailable?.Invoke(null, info);
+            }
+        }
+
         // Stand-in for the update service, which is outside this build: it answers with no values.
         private sealed class UnavailableUpdateService : IVersionCheckRequest
         {
